The sea battle victory page lets the player tap the background only once the reward items have finished appearing. If that display never starts or breaks off, the tap never works and the player is left on the page with only the device back button. This can happen when no items were gained, the reward list is missing or has an empty entry, the item template is absent, or an item has no virtual item behind it. The background should become tappable in all these cases, and the remaining valid rewards should still appear.

The background button is wired in exactly one place today: the last lines of DoShowItems. Everything that should make the page leavable by tapping therefore depends on that coroutine being started, passing its first check and surviving its whole loop. When any of those steps fails, nothing else gives the background its listener, and the page looks finished while ignoring taps.

The clearest case is the check at the top of the coroutine. If originItem is null it does yield break, which skips the reward clones but also skips the button. A missing template is a cosmetic problem and should cost the player the reward icons, not the way out. The device back button is a separate route into OnClick, so it still helps where it exists, but not every device has one.

The next case is the list itself. With rewards equal to null, the loop condition reads rewards.Length and throws in the first step of the coroutine, before the button is reached. With an array of three entries whose middle one is null, the first item appears, 0.2 seconds pass, and then filling the second clone reads item_id from a null entry and throws. The third reward never appears and the background stays dead.

There is also a dependency one level up. InitializePage hands item_list to RewardProcess and relies on ShowRewards being called back. For an absent or empty list it is quite possible that no callback comes, since there is nothing to display; I still have to check that in RewardProcess. I would rather not let the page depend on the answer, because making the background clickable twice is harmless as long as the listeners are cleared first, which the present code already does.

So the core of the solution is to take the wiring out of the coroutine's tail and give it its own method, EnableBackgroundClick, with the same path, the same clearing and the same OnClick listener. The coroutine calls it when the loop ends. ShowRewards calls it directly when there is nothing to animate, and InitializePage calls it when the gained list holds nothing usable. The normal sequence keeps its order: items first, then the click.

I considered simply wiring the button in InitializePage for every battle. That would be shorter, but it would let a tap leave the page while rewards are still appearing, and the header comment states that the background becomes clickable only afterwards. I also considered a try/finally around the loop. It would rescue the button after any exception, yet it would still lose every reward behind the bad entry, and it would leave the actual bad inputs unhandled. Treating the known cases explicitly gives a better result on screen.

Deciding whether there is anything to show needs one rule shared by both callers, so I put it in HasUsableReward: false for null, false when no entry is non-null, true otherwise. It takes a plain IEnumerable, because ShowRewards receives an array while item_list only has to be something that can be enumerated, and this way the check does not rest on its exact collection type. System.Collections is already in use for the coroutine, so no new import is required.

With that rule the inputs come out as follows. A null array now reaches ShowRewards, is found unusable, and the background is enabled immediately instead of an exception being thrown. An array of length 0 enables it immediately as well, which matches what the coroutine does today, since its loop runs zero times and the button follows at once. For the three entries with an empty middle one, the first item appears, the second slot is skipped with no clone and no wait, the third appears 0.2 seconds after the first, and the background opens after roughly 0.4 seconds in total.

The skip has to sit before the Instantiate call. Otherwise an inactive, unfilled clone would remain under the template's parent. It also has to avoid the wait, because a pause for an item nobody sees would look like a stutter. With the template check moved to ShowRewards, the coroutine is started only when a template and at least one real entry exist, so its own check becomes redundant and can go.

FillItem has one more spot where the loop can probably break. It takes whatever VirtualItem.Creator returns and passes it straight to the effect call. For an item ID the client does not know, that result is probably null, and the effect code may well not accept it. By then the icon and the number are already filled, so I skip only the effect and keep the item on screen. Items that do have a virtual item get the same effect call with the same arguments.

Two comments need to follow the behaviour. The header says the background becomes clickable only after the items appear, which is now incomplete, and the description of originItem should say that it may be null and that empty entries get no clone. Creator is what UIProtocol registers for this page, and neither its signature nor its role is affected; the new methods are private, so callers have nothing to adapt.

Tests should pin down that the background has its listener after a missing list, an empty list, a list holding only null entries, and a missing template. They should also check that a mixed list shows exactly its non-null rewards, and that one tap runs OnClick once even when both InitializePage and ShowRewards have enabled the background. For an ordinary list the important assertion is the opposite one: before the last wait has passed, a tap on the background must still do nothing. An item without a virtual item deserves its own case, checking that it is visible and that the rewards after it still arrive.

@@ -3,8 +3,10 @@
  * rewards from an activity-over message passed in at open time. InitOpenParam must run before
  * InitializePage so the star count, reward lists and quick-fight flag are ready. Rewards are
  * handed to RewardProcess, which calls ShowRewards back; the items then appear one at a time, and
- * only afterwards does the background become clickable. OnClick, also reached from the device back
- * button, opens the chest page when chests remain, and otherwise refreshes or leaves the battle.
+ * only afterwards does the background become clickable. When there is nothing to show, because no
+ * item was gained, every entry is empty or the item template is missing, the background becomes
+ * clickable at once. OnClick, also reached from the device back button, opens the chest page when
+ * chests remain, and otherwise refreshes or leaves the battle.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 	private ProtoShipActivityOver activityOverInfo = new ProtoShipActivityOver();
 
 	/// <summary>
-	/// Hidden template that DoShowItems clones once per reward.
+	/// Hidden template that DoShowItems clones once per non-null reward. It is null when the page
+	/// layout lacks the element, and then no reward items are shown.
 	/// </summary>
 	private GameObject originItem;
 
@@ -112,6 +115,12 @@
 		// drives ShowRewards.
 		RewardProcess.ProcessReward(RewardFrom.Unknown, this.activityOverInfo.consume_list, false);
 		RewardProcess.ProcessReward(RewardFrom.Unknown, this.activityOverInfo.item_list, true, new RewardProcess.ShowRewardCallback(this.ShowRewards));
+		// With nothing gained, ShowRewards may never be called back, so the way out of the page
+		// must not depend on it.
+		if (!this.HasUsableReward(this.activityOverInfo.item_list))
+		{
+			this.EnableBackgroundClick();
+		}
 		// The result is also stored on the local player info, so the activity ID, chest count and
 		// quick-fight flag remain available after this page closes.
 		GameMgr.Instance.LocalPlayerInfo.SeaBattleVictoryActivityId = SeaBattleManager.Instance.ActivityId;
@@ -134,19 +143,27 @@
 
 	private void ShowRewards(ProtoItemInfo[] rewards, int[] extraInfo)
 	{
+		// Without a template or a usable reward there is nothing to wait for, so the background
+		// becomes clickable right away.
+		if (this.originItem == null || !this.HasUsableReward(rewards))
+		{
+			this.EnableBackgroundClick();
+			return;
+		}
 		base.StartCoroutine(this.DoShowItems(rewards));
 	}
 
 	private IEnumerator DoShowItems(ProtoItemInfo[] rewards)
 	{
-		if (this.originItem == null)
-		{
-			yield break;
-		}
 		// Each clone joins the template's parent and is followed by a 0.2-second wait, so five
 		// rewards take about a second before the button is wired.
 		for (int i = 0; i < rewards.Length; i++)
 		{
+			// An empty entry gets neither a clone nor a wait; the rewards after it still appear.
+			if (rewards[i] == null)
+			{
+				continue;
+			}
 			GameObject go = UnityEngine.Object.Instantiate<GameObject>(this.originItem);
 			go.transform.SetParent(this.originItem.transform.parent);
 			go.transform.localScale = Vector3.one;
@@ -154,11 +171,39 @@
 			go.SetActive(true);
 			yield return new WaitForSeconds(0.2f);
 		}
+		this.EnableBackgroundClick();
+		yield break;
+	}
+
+	/// <summary>
+	/// Makes the background react to clicks. Called when the reward display has ended, and also
+	/// when there is nothing to display.
+	/// </summary>
+	private void EnableBackgroundClick()
+	{
 		Button btn = UIUtility.GetComponentByPath<Button>(this.PageBody, "SeaBattleVictory/ImgBackground", true);
-		// Clearing listeners first stops a second run of this coroutine from adding OnClick twice.
+		// Clearing listeners first stops a second call from adding OnClick twice.
 		btn.onClick.RemoveAllListeners();
 		btn.onClick.AddListener(new UnityAction(this.OnClick));
-		yield break;
+	}
+
+	/// <summary>
+	/// Tells whether the list exists and holds at least one non-null entry.
+	/// </summary>
+	private bool HasUsableReward(IEnumerable rewards)
+	{
+		if (rewards == null)
+		{
+			return false;
+		}
+		foreach (object reward in rewards)
+		{
+			if (reward != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void FillItem(Transform itemTrans, ProtoItemInfo itemInfo)
@@ -167,7 +212,12 @@
 		UIUtility.FillIcon(itemInfo.item_id, UIUtility.GetComponentByPath<Image>(itemTrans.gameObject, "ImgIcon", false));
 		UIUtility.FillText(itemTrans, "LblNumber", itemInfo.item_num.ToString(), true);
 		VirtualItem virtualItem = VirtualItem.Creator(itemInfo.item_id);
-		EffectUtility.Instance.ShowEffectByVirtualItem(itemTrans.gameObject, virtualItem, this.EffectCfg, this.mEffectPONames, this.SortingOrder, true);
+		// An item without a virtual item is still shown, only without its effect, so that it
+		// cannot break off the display of the remaining rewards.
+		if (virtualItem != null)
+		{
+			EffectUtility.Instance.ShowEffectByVirtualItem(itemTrans.gameObject, virtualItem, this.EffectCfg, this.mEffectPONames, this.SortingOrder, true);
+		}
 	}
 
 	private void OnClick()
